On a narrow screen, each truck-quantity row on the order details page is hard to use. The process-note picker and the free-text note always share the width equally on one fixed-height line, so on a phone held upright each gets less than half of an already small row, and longer notes run out of sight. Narrow rows should show the note beneath the picker, both at full width. Wide rows should look as they do now. Rotating or resizing must switch the arrangement without losing typed text or the current selection.

The row template puts both controls into one arrangement and never revisits it. The content grid gets a single row of 35 units and two Star columns, and the note container is pinned to row 0, column 1. That split suits a tablet, but nothing in it responds to the width the row really receives. The need comes purely from layout: the bindings and handlers do their job, while the geometry assumes a wide screen.

Some numbers show how tight it gets. The grid has a padding of 5 on each side, and Xamarin.Forms puts 6 units between columns by default. A row 360 units wide therefore leaves 360 - 10 - 6 = 344 units for two columns, or 172 each. At font size 14 that holds a short phrase in the note entry, and anything longer scrolls out of view. A row 800 units wide gives 392 to each control, which is comfortable, so I want that case untouched.

What I want is a switch on the row's own width. Below a threshold the note goes to a second row and both controls span both columns; at or above it they sit side by side. I set the threshold at 480 units. Upright phones are generally narrower than that, while tablets and most phones in landscape are wider. At exactly 480 the comparison is a strict less-than, so the row stays side by side with 232 units per control. The figure is a judgement, so it belongs in a named constant where it can be tuned.

I considered choosing by device idiom, but that is the wrong question. A phone in landscape has room for two columns, and a tablet window in split view may not. I also considered building two separate control trees and swapping them. That would mean two combo boxes and two entries bound to the same data, with focus and selection to carry across. Moving the existing controls by changing their attached grid properties keeps the same instances, so the text being typed and the selected item stay where they are. Changing the ratio between the columns would only take width from one control to give it to the other.

The two Star columns can stay in both arrangements, because a column span of two gives full width without rebuilding the column definitions. Rows are different. A permanent second row with zero height looks tempting, but the grid still applies its default spacing of 6 between rows, which would make every wide row slightly taller than today. So the second row has to exist only while the row is stacked. The arranging helper adds or removes row definitions until the count is right, and it is the one place that decides the note's cell.

The starting state is side by side, set before any width is known. The width check then hangs off the outer grid's SizeChanged event. A width of zero or below means layout has not produced anything useful yet, so the handler ignores it and keeps the starting state. Once a real width arrives, the handler compares the wanted arrangement with the current one and does nothing if they agree. A phone may therefore lay the row out side by side once before it stacks, which is a fair price for not guessing the width in advance.

Stacking changes the row's height, and a height change raises SizeChanged too. The decision depends on width alone, and the flag is updated before the controls are moved, so an event that arrives during or after the move finds the state already correct and returns. This relies on the parent giving the row its width rather than sizing it to its content, which is probably true for a vertical list of rows. The flag is a local captured by the handler, so each built row carries its own state and shares nothing with its neighbours.

The visible consequence is height. A side-by-side row needs 5 + 35 + 5 = 45 units, and a stacked one needs 35 + 6 + 35 + 10 = 86. The outer grid contains the content, so its background grows along with it. Whatever hosts these rows has to let them grow; if it fixes the row height, the note would be clipped on narrow screens. That still has to be checked on a device. The 35 now applies to two rows as well as to the entry's requested height, so one constant should feed all of them.

Nothing changes for code that opens the page. TodaysOrderForDeliveryViewModel and TruckLoadingViewModel both construct it from an order, and no constructor is involved here. The template method keeps its name, its parameterless form and its return of the outer grid. The header comment does need correcting, since it places the controls on the left and on the right unconditionally.

A test should build a row, lay it out at 360 and expect two row definitions, the note in row 1 and column 0, and a span of two on both controls. Laid out at 800, it should have one row definition, the note in row 0 and column 1, and spans of one. Going from 360 to 800 and back matters most, because it proves that the extra row is taken away again and that the note's text survives both moves. Widths of 479 and 480 pin the boundary.

@@ -1,7 +1,9 @@
 /*
  * Builds the control tree for one truck-quantity row and returns it as an object. An outer grid
  * takes its background colour from the bound TruckQtyStatus. Inside it, a padded two-column grid
- * holds a process-note combo box on the left and a free-text note entry on the right. Both
+ * holds a process-note combo box and a free-text note entry. A wide row shows them side by side
+ * with the combo box on the left; a narrow row shows the note under the combo box, each at full
+ * width. The row switches between the two whenever its width crosses the threshold. Both
  * controls resolve their bindings against the inherited BindingContext and hook into the page's
  * selection and unfocus handlers.
  */
@@ -15,7 +17,18 @@
     public partial class TodaysOrderDetailsView : ContentPage
     {
         /// <summary>
-        /// Each call creates new controls, so no two rows share instances.
+        /// Rows narrower than this, in device-independent units, show the note under the combo box.
+        /// </summary>
+        const double TruckQuantityStackingWidth = 480;
+
+        /// <summary>
+        /// Height of one line of controls. A side-by-side row has one line, a stacked row has two.
+        /// </summary>
+        const double TruckQuantityLineHeight = 35;
+
+        /// <summary>
+        /// Each call creates new controls, so no two rows share instances. Each row also follows its
+        /// own width and rearranges itself independently of the others.
         /// </summary>
         object LoadTruckQuantityTemplate()
         {
@@ -29,9 +42,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(5)
             };
-            // There is one fixed 35-unit row, and two Star columns split the width evenly between
-            // the combo box and the note.
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+            // Two Star columns split the width evenly. ArrangeTruckQuantityRow supplies the rows and
+            // decides whether each control takes one column or both.
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -68,9 +80,8 @@
             comboBoxProcessNote.SelectedItemTemplate = CreateProcessNoteHighlightedItemTemplate();
             contentGrid.Children.Add(comboBoxProcessNote);
 
+            // The note's cell depends on the row width, so ArrangeTruckQuantityRow sets it.
             var noteLayout = new StackLayout();
-            Grid.SetRow(noteLayout, 0);
-            Grid.SetColumn(noteLayout, 1);
 
             var noteEntry = new RadEntry
             {
@@ -78,7 +89,7 @@
                 Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Fill,
-                HeightRequest = 35,
+                HeightRequest = TruckQuantityLineHeight,
                 FontSize = 14,
                 TextColor = Color.Black
             };
@@ -90,7 +101,46 @@
 
             // Nesting puts the coloured background behind the padded content.
             truckGrid.Children.Add(contentGrid);
+
+            // The row starts side by side, and the first real width settles the arrangement.
+            var isStacked = false;
+            ArrangeTruckQuantityRow(contentGrid, comboBoxProcessNote, noteLayout, isStacked);
+            truckGrid.SizeChanged += (sender, e) =>
+            {
+                // A width of zero or less means the row has not been laid out yet.
+                if (truckGrid.Width <= 0)
+                    return;
+
+                // Stacking changes the row's height and raises this event again, so an arrangement
+                // that already fits the width is left alone.
+                var shouldStack = truckGrid.Width < TruckQuantityStackingWidth;
+                if (shouldStack == isStacked)
+                    return;
+
+                isStacked = shouldStack;
+                ArrangeTruckQuantityRow(contentGrid, comboBoxProcessNote, noteLayout, isStacked);
+            };
             return truckGrid;
+        }
+
+        /// <summary>
+        /// Moves the existing controls between the side-by-side and the stacked arrangement.
+        /// </summary>
+        static void ArrangeTruckQuantityRow(Grid contentGrid, View processNoteView, View noteView, bool isStacked)
+        {
+            // An unused second row would still add row spacing, so it exists only while stacked.
+            var rowCount = isStacked ? 2 : 1;
+            while (contentGrid.RowDefinitions.Count < rowCount)
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TruckQuantityLineHeight) });
+            while (contentGrid.RowDefinitions.Count > rowCount)
+                contentGrid.RowDefinitions.RemoveAt(contentGrid.RowDefinitions.Count - 1);
+
+            Grid.SetRow(noteView, isStacked ? 1 : 0);
+            Grid.SetColumn(noteView, isStacked ? 0 : 1);
+
+            var columnSpan = isStacked ? 2 : 1;
+            Grid.SetColumnSpan(processNoteView, columnSpan);
+            Grid.SetColumnSpan(noteView, columnSpan);
         }
     }
 }
